年号区分コード stops at 平成, so a date from 1 May 2019 onward has no era code. Add 令和 as the next value, 5, and let callers get the correct era code straight from a date, so that each one need not keep its own list of era boundaries.

年号区分コード starts with NONE at 0, sets 明治 to 1 and lets the rest count up: 大正 2, 昭和 3, 平成 4. Nothing follows, so a prescription or birth date in the current era has no member to stand for it. Casting 5 to the enum compiles, but the result has no name and prints as "5". The enum also says nothing about when each era begins, so any code that starts from a date has to bring its own boundaries.

Placing 令和 directly after 平成 gives it 5 through the same implicit counting and leaves the other values alone. For the date side I want an extension method on DateTime right beside the enum, which needs the System import. JapaneseCalendar.GetEra also returns era numbers, but whether it knows 令和 depends on the runtime and operating system updates on the machine. On an older installation it could still answer 平成 for a date in 2020. Fixed start dates give the same answer everywhere, and the cost is one more line when the next era comes.

The first day of an era belongs to the new era, so each comparison is inclusive and the newest era is tested first. 2019-05-01 gives 令和 and 2019-04-30 at 23:59 still gives 平成; 1989-01-08 gives 平成 and 1989-01-07 gives 昭和. For 明治 I take 1868-01-25, the day its first year begins in the Gregorian calendar. Anything earlier, including an unset DateTime, gives NONE rather than an exception, which fits the member already there for "no era".

A test should pin the first day of each era and the day before it, the default DateTime, and the numeric value 5 for 令和. One effect reaches callers: listing the enum now yields one more entry, and 5 counts as defined. Any switch or selection list elsewhere that covers the eras one by one probably needs a 令和 case, and that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RPPMAN.Enums {
 	/// <remarks>
 	/// 以下の帳票への出力値
@@ -84,6 +86,24 @@
 		大正, 
 		昭和, 
 		平成,
+		令和,
+	}
+
+	/// <summary>
+	/// 日付が属する年号の区分コードを求める。
+	/// </summary>
+	public static class 年号区分コード判定 {
+		/// <remarks>
+		/// 改元日当日は新しい年号とする。明治より前の日付は NONE を返す。
+		/// </remarks>
+		public static 年号区分コード To年号区分コード(this DateTime date) {
+			if (date >= new DateTime(2019, 5, 1)) return 年号区分コード.令和;
+			if (date >= new DateTime(1989, 1, 8)) return 年号区分コード.平成;
+			if (date >= new DateTime(1926, 12, 25)) return 年号区分コード.昭和;
+			if (date >= new DateTime(1912, 7, 30)) return 年号区分コード.大正;
+			if (date >= new DateTime(1868, 1, 25)) return 年号区分コード.明治;
+			return 年号区分コード.NONE;
+		}
 	}
 
 	public enum 変更区分コード {
